The manual-download log helper mixes the wording of one particular message with the work of filling in a log entry, and it repeats the proxy factory lookup. Separate the wording from that work and drop the repetition. The logged text and every other entry field must stay the same.

AddActivityLogMessage takes customerLo and customerName, yet it only uses them to compose one sentence. The rest of its body obtains proxies, initialises an entry and fills in its fields. The customer values therefore pass through a method that has no other interest in them, and the sentence sits in the middle of service calls. The same method also spells out Proxy.Current.Factory twice, once for each process.

I want BeginDownload to compose the sentence, because that is where the customer values arrive and where the event being recorded happens. The helper then accepts a finished message, which is what its name already suggests. A separate method just for formatting would be a further hop for a single interpolated string. Splitting the helper into build and save steps would mean spelling out the entry's type, which the code currently leaves to var. For the proxies, one local holding the factory is enough. I keep both proxies created up front, before InitializeActivityLog, so the order of those calls does not move.

With customerLo "L100" and customerName "North Plant", the present message ends in "for customer L100, North Plant", and the new argument produces the same text. With a null customerName, interpolation yields an empty string both before and after, so the message ends in "L100, " with nothing following. The remark about null values has to travel with the sentence, and the helper's summary should speak of a given message. The string is now composed before the proxies exist, but interpolating two strings has no side effects, so nothing observable depends on that. Proxy.Current is read once instead of twice, which probably makes no difference within one short call.

The public signature of BeginDownload stays as it is, so the search view model, which holds this factory, needs no change. A test should pin the exact message for ordinary and null names, the area text, and that logging still comes before the model is constructed.

@@ -39,27 +39,29 @@
                 throw new InvalidOperationException("Download already in progress");
             }
 
-            AddActivityLogMessage(customerLo, customerName);
+            // The message holds the location number and name exactly as passed in, and either may
+            // be null.
+            AddActivityLogMessage(
+                $"Technician required and manually downloaded ibase for customer {customerLo}, {customerName}");
             return new IBaseSearchDownloadModel(_downloadService, customerLo, serialNumber, _threadSyncHelper);
         }
 
         /// <summary>
         /// Creates proxies for the activity log and service tool processes and asks the log process
-        /// for a new entry. It fills in the message, area and local time, then saves the entry
-        /// through the same log process.
+        /// for a new entry. It fills in the given message, the area and local time, then saves the
+        /// entry through the same log process.
         /// </summary>
-        private static void AddActivityLogMessage(string customerLo, string customerName)
+        private static void AddActivityLogMessage(string message)
         {
-            var logProcess = Proxy.Current.Factory.CreateProxy<IActivityLogProcess>();
-            var toolProcess = Proxy.Current.Factory.CreateProxy<IServiceToolProcess>();
+            var factory = Proxy.Current.Factory;
+            var logProcess = factory.CreateProxy<IActivityLogProcess>();
+            var toolProcess = factory.CreateProxy<IServiceToolProcess>();
 
             var logEntry = logProcess.Call(x => x.InitializeActivityLog());
             // Ties the entry to the EVNOVIK service tool, looked up by its description.
             logEntry.ServiceTool = toolProcess.Call(x => x.GetServiceToolByName(ServiceTools.EVNOVIK.GetDescription()));
 
-            // The message holds the location number and name exactly as passed in, and either may
-            // be null.
-            logEntry.Message = $"Technician required and manually downloaded ibase for customer {customerLo}, {customerName}";
+            logEntry.Message = message;
             logEntry.AreaOccurred = "IBase Manual Download";
             logEntry.TimeStamp = DateTime.Now;
 
